A ReadRange object can be reused while an earlier request is still waiting for its reply, for instance to step through a long log one range at a time. The result then carries whatever the object holds when the reply arrives, not what was sent. A reply can be labelled with the wrong object, property, array index, range and data type, so the caller files the data in the wrong place. Every result, synchronous or asynchronous, should describe the request it answers, even if the object has been given new values since. Callers' code should not have to change.

The request goes out with the values the object holds at send time: CreateReadRange passes ObjectIdentifier, PropertyIdentifier, PropertyArrayIndex and Range to SetParameters right after NewRequest. The result is labelled much later. ReadRangeHandler runs when the confirmation arrives and fills the same four fields from the same properties, read afresh. Between those two moments nothing ties the reply to the values that were sent. The lambda in SendAsync captures the callback, but for the parameters it only captures the object itself.

That matters more for this service than for a plain property read. A range read is the natural way to walk a long list in pieces, and the obvious way to do that is to keep one ReadRange, give it the next Range and send again. With SendAsync the caller has control back before the reply is in, so it can do exactly that while the first request is outstanding. The code gives no hint that this is unsafe, and the comment in SendAsync even says that each call gets only its own reply. The payload is its own; the labels need not be.

Take a caller that sets Range to a first range A and calls SendAsync, then sets Range to B and calls SendAsync again before the first reply is in. Today both callbacks receive a result whose Range is B, because both handlers read the property after the second assignment. The caller sees two replies for B and none for A, although the first response PDU really holds the items of A. With the new lines the first result carries A and the second carries B, whatever order the replies come in.

The array index behaves the same way. If a request goes out with PropertyArrayIndex 3 and the property is set to null before the reply, the present result reports null, which reads as no index having been given at all. The new result reports 3. The object identifier is worse, since PropertyDataType is derived from ObjectIdentifier.ObjectType together with PropertyIdentifier. Switching the object to another type can therefore also give the result the wrong type name, and whoever decodes values by that name is misled.

There is a harsher form as well. If ObjectIdentifier is cleared while a reply is pending, reading ObjectType in the handler probably throws a null reference. The catch in ReadRangeHandler presumably takes care of that as it does for any failure while building the result, so the callback would simply never run for a reply that did arrive. Once the handler no longer touches the live properties, this way of losing a reply is gone too.

SendSync has a smaller window of the same kind. It blocks in SynchronousSend and only afterwards reads the properties to build its result. The calling thread cannot change them meanwhile, but another thread sharing the object can. I want both paths to follow one rule, so I treat them alike and do not leave the blocking one as a special case.

The fix is to take the values once, at the start of each send, and to use that one copy both for the outgoing request and for the result. I put it in a small private nested class, RequestParameters, with get-only properties filled from the ReadRange in its constructor. CreateReadRange takes it as its first argument, validates the identifier held there and hands the four values to SetParameters. What is sent and what is reported then come from the same place and cannot drift apart, even if another thread writes to the properties halfway through a send.

I considered copying four locals in SendAsync and letting the lambda capture them. That works, but the handler would need four more arguments, and SendSync would need its own set of locals. It would also leave two copies of the same initializer, which is the part that has to stay identical. Since both paths build the result field by field in the same way today, I move that into a BuildResult method on the new class. The handler and SendSync both call it, and a field added to the result later has only one place to go.

Another possibility is to refuse a second send, or a property change, while a request is outstanding. That would break callers who do so now and never look at the echoed fields, and it would forbid the very use that makes sense for range reads. Telling callers to create a new ReadRange for each request is no better: the mistake stays silent when they forget. Reading the values back from the outgoing request in the handler might be possible too, but it would depend on accessors of the client classes that I would have to check first.

The copy is shallow. RequestParameters keeps references to the identifier and range objects and does not clone them. Assigning a new Range to the property is safe; altering the contents of the same range object in place while a reply is pending would still show through in the result. I accept that, because cloning the data model types means relying on behaviour I would have to verify for each of them, and replacing the property value is the pattern I expect from callers. The comment on the class says that values are copied from the properties, which is exactly what happens.

I leave ApduConfiguration where it is. It goes into NewRequest when the request is built and is not among the fields that the result echoes, so a later change to it cannot mislabel anything. The addresses are no concern either: PeerAddress, SourceAddress and DestinationAddress on the result come from the response PDU, and BuildResult keeps taking them from there.

The order of work inside a send also stays put. Creating the copy only reads properties, so the stack and address checks in CreateReadRange still come first, then validation of the identifier, then the local device lookup. A null return still becomes CantSend in both paths. The data type name is still worked out when the reply is in hand, so a failure there surfaces at the same point as now: logged in the handler, or thrown out of SendSync after the exchange. I do not want to turn it into an error before sending.

Callers have nothing to adapt. The public send signatures are the same, and the constructor with identifier, property, index and range is untouched, which the server event code relies on when it builds a ReadRange for an incoming request. SendTaskAsync should gain the same behaviour, since its work goes through SendSync; the copy is then taken when the worker starts. The only visible difference is that the echoed fields of a result match the request, where before they could match a later one.

A test should pin down the overlap. Send asynchronously with one Range and index, replace both, send again, deliver the two confirmations in reverse order, and check that each result has the Range, PropertyArrayIndex, ObjectIdentifier and PropertyDataType of its own request. A second case should clear ObjectIdentifier after the send and expect the callback to run all the same. A third should change a property from another thread while SynchronousSend is blocked and check that the returned result still shows the old value. An undisturbed send in each mode should give the same fields as today.

@@ -78,71 +78,36 @@
             Range = range;
         }
 
-        private ClientReadRange CreateReadRange(Address aSrcAddress, Address aDstAddress)
-        {
-            Helper.CheckStackInitStatus();
-
-            // A destination is required, but the source may be null, since the single-address
-            // overloads pass null.
-            if (aDstAddress == null)
-            {
-                throw new InvalidAddress($"Invalid address");
-            }
-
-            BACnet_Address destinationAddress = Helper.CheckAndReturnAddress(aDstAddress);
-            BACnet_Address sourceAddress = Helper.CheckAndReturnAddress(aSrcAddress);
-
-            Helper.ValidateObjectIdentifier(ObjectIdentifier);
-
-            // Only the first configured box device is used; if it has no local device, null is
-            // returned and both send paths turn that into CantSend.
-            AbstractLocalDevice aBacnetDevice = BACnetConfiguration.BacBoxDevices[0].GetLocalDevice();
-
-            // Invalid BACBox Device Present for given deviceId
-            if (aBacnetDevice == null)
-            {
-                return null;
-            }
-
-            ClientReadRange readRange = ClientReadRange.NewRequest(sourceAddress, destinationAddress, aBacnetDevice, ApduConfiguration);
-            // Parameters are read from this object's properties at the moment the request is
-            // created.
-            readRange.SetParameters(ObjectIdentifier, PropertyIdentifier, PropertyArrayIndex, Range);
-
-            return readRange;
-        }
-
-        private async Task<ReadRangeResult> SendTask(Address sourceAddress, Address destinationAddress)
-        {
-            ReadRangeResult response = null;
-
-            // SendSync runs on the thread pool and the closure captures its result; an exception
-            // from SendSync faults the task.
-            Task reqTask = Task.Run(() => { response = SendSync(sourceAddress, destinationAddress); });
-
-            if (reqTask != null)
-            {
-                await reqTask.ConfigureAwait(false);
-            }
-
-            return response;
-        }
-
-        private void ReadRangeHandler(ApduOutgoingData aOutgoingRequest, ReadRangeResultHandler callbackHandler)
-        {
-            try
-            {
-                // Without outgoing data the callback is not invoked at all.
-                if (aOutgoingRequest == null)
-                {
-                    return;
-                }
-
-                BACnet_Pdu responsePdu = aOutgoingRequest.GetApduConfirm();
-
-                // The result is built the same way as in SendSync, so synchronous and asynchronous
-                // callers get identical fields.
-                ReadRangeResult result = new ReadRangeResult(responsePdu, BACnet_ConfirmedServiceChoice.EnumChoice.ReadRange)
+        /// <summary>
+        /// The target and range of one request, copied from the ReadRange properties when the send
+        /// starts. The properties may be given new values while the reply is outstanding, so both
+        /// the request and its result are filled from here.
+        /// </summary>
+        private sealed class RequestParameters
+        {
+            public BACnet_ObjectIdentifier ObjectIdentifier { get; }
+
+            public BACnet_PropertyIdentifier PropertyIdentifier { get; }
+
+            public uint? PropertyArrayIndex { get; }
+
+            public BACnet_ReadRangeRequestRange Range { get; }
+
+            public RequestParameters(ReadRange request)
+            {
+                ObjectIdentifier = request.ObjectIdentifier;
+                PropertyIdentifier = request.PropertyIdentifier;
+                PropertyArrayIndex = request.PropertyArrayIndex;
+                Range = request.Range;
+            }
+
+            /// <summary>
+            /// Builds the result for the reply to this request. The addresses are taken from the
+            /// response, everything else from the values that were sent.
+            /// </summary>
+            public ReadRangeResult BuildResult(BACnet_Pdu responsePdu)
+            {
+                return new ReadRangeResult(responsePdu, BACnet_ConfirmedServiceChoice.EnumChoice.ReadRange)
                 {
                     ObjectIdentifier = ObjectIdentifier,
                     PropertyArrayIndex = PropertyArrayIndex,
@@ -155,6 +120,75 @@
                     SourceAddress = responsePdu.SourceAddress,
                     DestinationAddress = responsePdu.DestinationAddress
                 };
+            }
+        }
+
+        private ClientReadRange CreateReadRange(RequestParameters parameters, Address aSrcAddress, Address aDstAddress)
+        {
+            Helper.CheckStackInitStatus();
+
+            // A destination is required, but the source may be null, since the single-address
+            // overloads pass null.
+            if (aDstAddress == null)
+            {
+                throw new InvalidAddress($"Invalid address");
+            }
+
+            BACnet_Address destinationAddress = Helper.CheckAndReturnAddress(aDstAddress);
+            BACnet_Address sourceAddress = Helper.CheckAndReturnAddress(aSrcAddress);
+
+            Helper.ValidateObjectIdentifier(parameters.ObjectIdentifier);
+
+            // Only the first configured box device is used; if it has no local device, null is
+            // returned and both send paths turn that into CantSend.
+            AbstractLocalDevice aBacnetDevice = BACnetConfiguration.BacBoxDevices[0].GetLocalDevice();
+
+            // Invalid BACBox Device Present for given deviceId
+            if (aBacnetDevice == null)
+            {
+                return null;
+            }
+
+            ClientReadRange readRange = ClientReadRange.NewRequest(sourceAddress, destinationAddress, aBacnetDevice, ApduConfiguration);
+            // The copied parameters are sent, not the current properties, so that the request and
+            // its result always agree.
+            readRange.SetParameters(parameters.ObjectIdentifier, parameters.PropertyIdentifier,
+                                    parameters.PropertyArrayIndex, parameters.Range);
+
+            return readRange;
+        }
+
+        private async Task<ReadRangeResult> SendTask(Address sourceAddress, Address destinationAddress)
+        {
+            ReadRangeResult response = null;
+
+            // SendSync runs on the thread pool and the closure captures its result; an exception
+            // from SendSync faults the task.
+            Task reqTask = Task.Run(() => { response = SendSync(sourceAddress, destinationAddress); });
+
+            if (reqTask != null)
+            {
+                await reqTask.ConfigureAwait(false);
+            }
+
+            return response;
+        }
+
+        private void ReadRangeHandler(ApduOutgoingData aOutgoingRequest, RequestParameters parameters, ReadRangeResultHandler callbackHandler)
+        {
+            try
+            {
+                // Without outgoing data the callback is not invoked at all.
+                if (aOutgoingRequest == null)
+                {
+                    return;
+                }
+
+                BACnet_Pdu responsePdu = aOutgoingRequest.GetApduConfirm();
+
+                // The result is built the same way as in SendSync, so synchronous and asynchronous
+                // callers get identical fields.
+                ReadRangeResult result = parameters.BuildResult(responsePdu);
 
                 // Exceptions from building the result or from the callback are logged here and are
                 // not rethrown.
@@ -175,16 +209,18 @@
         {
             try
             {
-                ClientReadRange readRequest = CreateReadRange(sourceAddress, destinationAddress);
+                RequestParameters parameters = new RequestParameters(this);
+
+                ClientReadRange readRequest = CreateReadRange(parameters, sourceAddress, destinationAddress);
 
                 if (readRequest == null)
                 {
                     throw new CantSend();       // Cant send the request
                 }
 
-                // The callback is bound to this request alone, so each SendAsync gets only its
-                // own reply.
-                readRequest.AsynchronousSend(aOutgoingRequest => ReadRangeHandler(aOutgoingRequest, callbackHandler));
+                // The callback and the parameters are bound to this request alone, so each
+                // SendAsync gets only its own reply, described by the values it was sent with.
+                readRequest.AsynchronousSend(aOutgoingRequest => ReadRangeHandler(aOutgoingRequest, parameters, callbackHandler));
 
                 if (readRequest.Request != null)
                 {
@@ -214,7 +250,9 @@
 
             try
             {
-                readRequest = CreateReadRange(sourceAddress, destinationAddress);
+                RequestParameters parameters = new RequestParameters(this);
+
+                readRequest = CreateReadRange(parameters, sourceAddress, destinationAddress);
 
                 if (readRequest == null)
                 {
@@ -224,21 +262,9 @@
                 // Blocks the calling thread until the reply PDU is returned.
                 BACnet_Pdu response = readRequest.SynchronousSend();
 
-                ReadRangeResult result = new ReadRangeResult(response, BACnet_ConfirmedServiceChoice.EnumChoice.ReadRange)
-                {
-                    ObjectIdentifier = ObjectIdentifier,
-                    PropertyArrayIndex = PropertyArrayIndex,
-                    PropertyIdentifier = PropertyIdentifier,
-                    Range = Range,
-
-                    PropertyDataType = Helper.GetDataTypeFullName(ObjectIdentifier.ObjectType, PropertyIdentifier),
-
-                    PeerAddress = response.SourceAddress,
-                    SourceAddress = response.SourceAddress,
-                    DestinationAddress = response.DestinationAddress
-                };
-
-                return result;
+                // Another thread may have changed the properties during the wait, so the result is
+                // built from the copied parameters.
+                return parameters.BuildResult(response);
             }
             catch (Exception ex)
             {
